When the archive viewer parameters are given a channel id that is not in the security object tree, they keep the channel found for the previous id. The viewer can then show one camera's name and archive under another camera's id. An unknown id should leave no channel from an earlier lookup, and the channel name should be empty, not an exception, whenever there is no channel. A channel set directly must survive an unsuccessful lookup. If an id occurs several times in the tree, the first occurrence in depth-first order should win, and the search should end there.

`SetChannelId` passes the id to the base class and then calls `RecursiveFindSecChannel`, which returns nothing and writes straight into `ChDef` when it meets a matching channel. The caller therefore has no way to learn whether anything matched. Both faults come from that: a failed search looks exactly like a successful one, and a successful search at one level cannot tell the level above to stop.

The stale definition is the more serious fault. Suppose the tree holds channel A, whose definition is named "Gate", and the parameters receive A and then an id B that is nowhere in the tree. After the first call `ChDef` is the definition of A. The second call changes nothing in this class, so `SecChannel` still returns A and `ChannelName` still returns "Gate" although the current id is B. With the new lines, the second call drops the definition of A, the search returns null, and `ChannelName` gives an empty string, provided the base class does not set a definition itself.

The second fault appears when the same id occurs in two branches. Take a root with no channels of its own and two children, each containing A, with definitions D1 and D2. The `return` after the match leaves only the first child's call, so the loop in the root goes on to the second child. `ConstructSecChannel` runs twice and D2 overwrites D1. Within one object's `Channels`, however, the first match wins, so the present rule is inconsistent. The new search returns D1, never visits the second child and builds one definition.

I make the search return the `SecChannel` it finds, or null, and leave the assignment to `SetChannelId`. A flag checked inside the recursion would also stop it early, but it would keep the search tied to the state of the object. With a return value, each level simply passes a non-null result upwards, and only one place decides what a hit or a miss means for `ChDef`. If a matching description ever built a null definition, the search would move on to the next sibling branch, much as the present loop does.

Clearing `ChDef` on every miss would be simpler, but it would break a legitimate use. The main window of the player supplies a definition through `SetSecChannel`, and that definition may well belong to a channel outside the tree. If an id follows that the tree does not contain, the supplied definition survives today, and it has to survive afterwards too. I therefore record in `_isChDefFromSearch` whether the current definition came from a lookup, and only such a definition is dropped. `SetSecChannel` resets the flag, so a definition supplied after a lookup is protected as well.

The order inside `SetChannelId` matters. I drop the old lookup result before calling `base.SetChannelId`, not after the search has failed. The base method probably only stores the id, but if it also sets `ChDef`, clearing afterwards would destroy a value that belongs to the new id. Clearing first also means that an exception during the search cannot leave the previous channel in place under the new id.

Because `ChDef` can now become null after a lookup has once succeeded, `ChannelName` cannot go on dereferencing it unconditionally. It returns `string.Empty` when there is no definition. This also covers freshly constructed parameters that have no definition yet, where reading the name currently throws. `SecChannel` returns null in the same situation, which is an honest answer. It still has to be checked that the viewer copes with a null channel after an unknown id, as it should already have to for parameters that were never given one.

The comments need attention as well. The summary on the search describes the overwriting by later subtrees and the retained value, and the one on `ChannelName` says that a definition must already be set. Both would become false, so they are rewritten, and the file header gains the rule for ids without a match.

Tests should pin down four sequences. A known id followed by an unknown one gives a null `SecChannel` and an empty name. A definition from `SetSecChannel` followed by an unknown id is still returned, while a known id replaces it. A lookup, then `SetSecChannel`, then an unknown id keeps the supplied definition, which proves that the flag is reset. Finally, an id present in two sibling branches yields the definition from the first, with `ConstructSecChannel` called once in total.

@@ -1,9 +1,10 @@
 /*
  * Supplies archive viewer init parameters for a player. When a channel id is set, it searches a
- * tree of security object descriptions for a matching channel and builds that channel's
+ * tree of security object descriptions for the first matching channel and builds that channel's
  * definition, which backs SecChannel and ChannelName. SetSecChannel can set the definition
- * directly instead. The flags are fixed: archive enabled, screenshots and export off, sound
- * receiving on.
+ * directly instead. An id without a match drops a definition found for an earlier id, but keeps
+ * one that was set directly. The flags are fixed: archive enabled, screenshots and export off,
+ * sound receiving on.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -14,37 +15,62 @@
     {
         private readonly ISecObjectDescription _rootSecObjectDescription;
 
+        /// <summary>
+        /// True while ChDef holds a definition that SetChannelId found in the tree.
+        /// </summary>
+        private bool _isChDefFromSearch;
+
         public McArchivePlayerArchiveViewerInitParams(ISecObjectDescription rootSecObjectDescription)
         {
             _rootSecObjectDescription = rootSecObjectDescription;
         }
 
+        /// <summary>
+        /// Looks the channel up in the tree. The result of an earlier lookup never outlives a new
+        /// id, while a definition from SetSecChannel is replaced only by a match.
+        /// </summary>
         public override void SetChannelId(System.Guid channelId)
         {
+            if (_isChDefFromSearch)
+            {
+                ChDef = null;
+                _isChDefFromSearch = false;
+            }
+
             base.SetChannelId(channelId);
-            RecursiveFindSecChannel(_rootSecObjectDescription, channelId);
+
+            var foundChannel = RecursiveFindSecChannel(_rootSecObjectDescription, channelId);
+            if (foundChannel != null)
+            {
+                ChDef = foundChannel;
+                _isChDefFromSearch = true;
+            }
         }
 
         /// <summary>
-        /// Depth-first search where each node's own channels are checked before its children. A
-        /// match ends only the current level, so matches in later sibling subtrees overwrite ChDef.
-        /// If nothing matches, ChDef keeps its earlier value.
+        /// Depth-first search where each node's own channels are checked before its children. The
+        /// first match ends the whole search. Returns null if nothing matches.
         /// </summary>
-        private void RecursiveFindSecChannel(ISecObjectDescription rootSecObjectDescription, System.Guid channelId)
+        private SecChannel RecursiveFindSecChannel(ISecObjectDescription rootSecObjectDescription, System.Guid channelId)
         {
             foreach (var item in rootSecObjectDescription.Channels)
             {
                 if (item.Id == channelId)
                 {
-                    ChDef = item.ConstructSecChannel();
-                    return;
+                    return item.ConstructSecChannel();
                 }
             }
 
             foreach (var item in rootSecObjectDescription.ChildObject)
             {
-                RecursiveFindSecChannel(item, channelId);
+                var foundChannel = RecursiveFindSecChannel(item, channelId);
+                if (foundChannel != null)
+                {
+                    return foundChannel;
+                }
             }
+
+            return null;
             
         }
 
@@ -53,6 +79,7 @@
         public void SetSecChannel(SecChannel chDef)
         {
             ChDef = chDef;
+            _isChDefFromSearch = false;
         }
 
         public override SecChannel SecChannel { get { return ChDef; } }
@@ -66,9 +93,8 @@
         public override bool ArchiveExportAvailable { get { return false; } }
 
         /// <summary>
-        /// Dereferences ChDef directly, so a definition must already be set through SetChannelId or
-        /// SetSecChannel.
+        /// Name of the current channel, or an empty string while there is no definition.
         /// </summary>
-        public override string ChannelName { get { return ChDef.Name; } }
+        public override string ChannelName { get { return ChDef == null ? string.Empty : ChDef.Name; } }
     }
 }
